When an overlay is drawn onto YUV 4:2:0 video, the colour of thin or antialiased details depends on where they land. A one-pixel coloured line in an odd column or row gets its brightness but no colour, while the same line one pixel over is tinted at full strength. Overlay edges should carry colour in proportion to what covers them, wherever they fall. Brightness and evenly coloured areas should stay as they are.

In DrawOverlayRgbaToYuv420p every overlay pixel updates its own luma sample, but U and V are written only when both x and y are even. One chroma sample serves a 2x2 block, so the top-left pixel alone decides the colour of all four. If that pixel has alpha 0, the loop skips it and the background chroma stays, whatever the other three hold. If it is opaque, the sample is overwritten outright even when the other three are empty. A region that begins on an odd left or top has the same trouble: its first column or row never reaches the chroma planes.

Take an opaque vertical line one pixel wide, and suppose its colour converts to U 90 and V 240 over a background of 128 and 128. In column 5 the present code leaves chroma at 128 and 128, so the line comes out grey. In column 4 it writes 90 and 240 for the whole block, tinting column 5 as well. With the new code the line covers two of the four pixels in either position, so the alpha total is 510 out of 1020 and the sample becomes U 109 and V 184 both times.

I move chroma into its own pass per region, after the luma rows. It sums the premultiplied channels and alpha of each block, undoes the premultiplication once on the sums, converts, and mixes by total alpha over the block's full alpha. Summing premultiplied values matters, because a plain average of straight colours would let nearly transparent pixels weigh as much as opaque ones. Merely dropping the even-coordinate test would not do: four successive blends onto one sample would overstate translucent coverage and favour whichever pixel comes last. Dividing by the full alpha directly, rather than averaging alpha first, also avoids an extra rounding step. A uniform block therefore gives the same answer as today: alpha 128 with U 90 over 128 is 108 under both formulas.

The block range starts at left >> 1 and top >> 1, so odd region edges are included, while reads stay clamped to the region. Pixels outside it count as uncovered, which is right as long as the dirty regions enclose everything drawn, as they probably do. If two regions meet inside one block, each adds only its own share; the two blends in a row come out slightly under full coverage, which I accept. At an odd frame width or height the last block holds fewer than four pixels, so its full alpha shrinks to match and opaque edges still reach full colour. An empty region sums to zero and is skipped.

The luma loop keeps its arithmetic and simply discards U and V. The method summary describes every pixel being mixed with its sample, which no longer holds for chroma, so it changes too. A test should pin equal chroma for the line in columns 4 and 5, an unchanged result for uniform opaque and translucent blocks, and a region with an odd left edge, ideally in a frame of odd width.

@@ -785,8 +785,9 @@
     }
 
     /// <summary>
-    /// Blends the overlay into a YUV 4:2:0 frame inside the clamped dirty regions. Each pixel's
-    /// colour is un-premultiplied and converted, and then mixed with the existing sample by alpha.
+    /// Blends the overlay into a YUV 4:2:0 frame inside the clamped dirty regions. Luma is mixed
+    /// per pixel by that pixel's alpha; each chroma sample is mixed once, using the alpha-weighted
+    /// colour and total coverage of its 2x2 block.
     /// </summary>
     void DrawOverlayRgbaToYuv420p(AVFrame* frame, WriteableBitmap wb, IReadOnlyList<SKRectI> regions)
     {
@@ -828,7 +829,7 @@
                         B = (byte)Math.Min(255, B * 255 / A);
                     }
 
-                    RgbToYuv(R, G, B, out byte Y, out byte U, out byte V);
+                    RgbToYuv(R, G, B, out byte Y, out _, out _);
 
                     // Y
                     byte* yPtr = yRow + x;
@@ -840,23 +841,38 @@
                         byte bg = *yPtr;
                         *yPtr = (byte)((Y * A + bg * (255 - A)) / 255);
                     }
-
-                    // UV 
-                    if ((x & 1) == 0 && (y & 1) == 0)
+                }
+            }
+
+            // UV: one sample covers a 2x2 block, so the block's premultiplied pixels are summed and
+            // mixed in by their total alpha. Pixels outside the region count as uncovered.
+            for (int cy = top >> 1; cy < (bottom + 1) >> 1; cy++)
+            {
+                for (int cx = left >> 1; cx < (right + 1) >> 1; cx++)
+                {
+                    int sumR = 0, sumG = 0, sumB = 0, sumA = 0;
+                    for (int y = Math.Max(top, cy * 2); y < Math.Min(bottom, cy * 2 + 2); y++)
                     {
-                        int cx = x >> 1, cy = y >> 1;
-
-                        byte* uPtr = uDst + cy * uStride + cx;
-                        byte* vPtr = vDst + cy * vStride + cx;
-
-                        if (A == 255) { *uPtr = U; *vPtr = V; }
-                        else
+                        for (int x = Math.Max(left, cx * 2); x < Math.Min(right, cx * 2 + 2); x++)
                         {
-                            byte bU = *uPtr, bV = *vPtr;
-                            *uPtr = (byte)((U * A + bU * (255 - A)) / 255);
-                            *vPtr = (byte)((V * A + bV * (255 - A)) / 255);
+                            byte* o = src + y * srcStride + x * 4;
+                            sumR += o[0]; sumG += o[1]; sumB += o[2]; sumA += o[3];
                         }
                     }
+                    if (sumA == 0) continue;
+
+                    byte R = (byte)Math.Min(255, sumR * 255 / sumA);
+                    byte G = (byte)Math.Min(255, sumG * 255 / sumA);
+                    byte B = (byte)Math.Min(255, sumB * 255 / sumA);
+                    RgbToYuv(R, G, B, out _, out byte U, out byte V);
+
+                    // Blocks cut off by an odd frame edge hold fewer than four pixels.
+                    int full = 255 * Math.Min(2, width - cx * 2) * Math.Min(2, height - cy * 2);
+                    byte* uPtr = uDst + cy * uStride + cx;
+                    byte* vPtr = vDst + cy * vStride + cx;
+                    byte bU = *uPtr, bV = *vPtr;
+                    *uPtr = (byte)((U * sumA + bU * (full - sumA)) / full);
+                    *vPtr = (byte)((V * sumA + bV * (full - sumA)) / full);
                 }
             }
         }
